Saving SMS or notification settings sends only what the screen's list contains. If the list has no entry for a phone number or a calendar category, the request omits the stored number or reminder, so saving one setting can lose another the user never touched. Saves should carry along stored phone numbers and category reminders that the list leaves out. Listed entries still win. A number that was left out is sent without its SMS choice ticked, as today. Having no stored reminders must not stop a notification or billing save.

Both settings saves treat the list they receive as the whole truth. PostSmsSettings looks up the home, work and mobile entries by ItemName and fills a fresh PhoneNumberRequestDTO only for those it finds. PostNotificationSettings builds calCategories from the Category items and assigns that list to the request as it stands. Anything the caller does not list is simply missing from what goes out.

That matters because these requests look like full saves, not deltas. The phone request carries all three numbers plus the display flags, and the calendar request carries one complete category list. The server probably replaces what it holds with what it gets, so an omitted number or reminder is probably cleared. I cannot settle that from this code, but sending the stored value is right under either reading.

The billing save already shows the intended treatment. UpdateBillingInformation fetches the notification settings and copies every entry of UserCategories into its request before posting, and its comment says it goes to the same save endpoint as PostNotificationSettings. So one path into that endpoint takes care to keep stored reminders and the other does not. I want the notification save to take the same care for categories its list does not mention.

For phones the stored value is within reach too. PostSmsSettings already awaits _configService.GetMyProfile() to copy the display flags, though only after the numbers are filled in. If I fetch the profile before building phoneDto, each of the three lookups can fall back to the matching property on myProfile, and no additional profile read is needed.

The fallback belongs in an else branch of each existing check. When the item is found, its number and its checked state are used exactly as now, even if the number differs from the profile. When it is not found and the profile has a number, that number goes through ToAPIPhoneNumberFormat and Encrypt, the same two steps a listed number takes. When the profile number is blank, the property stays unset, as it does today.

The checked flag is the one part I do not restore. The stored SMS choice is not something this method reads, and guessing true would switch on messages for a number the screen never offered. Leaving the flag unset keeps the present result for that field, and the comment should say so plainly. The gain is that the number itself travels, since a screen about SMS choices is not where somebody goes to delete a phone number.

Take a profile with home number 2125550100 and mobile number 2125550123, and a list holding only the mobile entry, ticked. Under the present lines HomePhone is never assigned, MobilePhone is the encrypted mobile number and MobilePhoneChecked is true. Under the new lines the mobile part is identical, HomePhone holds the encrypted form of 2125550100, and HomePhoneChecked is still unassigned.

For reminders, suppose category 4 is stored with a Days value of 7 and category 9 with 2, and the list carries only category 4 with a selected frequency of 1. Today the request holds a single entry, 4 with 1. With the change it holds 4 with 1 followed by 9 with 2. The listed entry wins because a stored reminder is added only when no entry in calCategories has the same CategoryID.

I pick out the unlisted reminders into their own list before appending them. Appending while comparing would let one stored entry suppress a later one with the same category, which the billing save does not do. It also keeps the order easy to predict: entries from the screen first, in their order, then the stored ones. A list with no Category items at all now sends every stored reminder instead of an empty list.

Reading the stored reminders is what UpdateBillingInformation does inline, so I move that into a private method, GetStoredCategoryNotifications, and let both saves call it. Copying the loop would leave two versions of the same mapping to keep in step. The alternative of making the caller always pass a complete list pushes knowledge of the request's shape into the screens, and every new screen could repeat the omission.

Sharing the method raises one difference. The billing loop runs straight over settings.UserCategories and fails if that is null. The notification save never needed stored reminders before, so it must not begin failing for a user who has none. The shared method therefore returns an empty list when the settings or their categories are null. For billing this means posting an empty category list where it would have thrown, and the task asks for that explicitly; with categories present its request is unchanged.

The cost is one more request on each notification save that posts, through GetNotificationSettings. The program has a dedicated GetCalenderNotification route for reading these settings, and that is probably the one used here. If that read throws, the save does not go out. I prefer that to posting a list that may drop reminders, and I add no handler around it, which leaves the exception to the caller.

There are two things to check outside these lines. The profile from the config service must hold phone numbers in readable form, which is probably so since they are formatted before encryption elsewhere. And no caller should be leaving a category out in order to remove its reminder, because that would stop working; removal has to come from a listed item with the chosen frequency. Several comments also need to follow: the file header, the note on _configService and the summaries of both saves.

Tests should use fakes for the client, the config service and the encryption, and look at the DTO that gets posted. For phones: a missing entry with a stored number, a missing entry with a blank number, and a listed entry that differs from the profile. For reminders: an unlisted stored category is kept, a listed one is not duplicated, and null UserCategories works for both the notification and the billing save. A billing case with two stored categories should pin that both still go out with their Days.

@@ -3,7 +3,9 @@
  * with AutoMapper, encrypts phone numbers and credentials, and maps responses back to models.
  * Phone saves take the four display flags from the configured MyProfile. Notification and billing
  * saves both post a CalendarNotificationRequestDTO built from MyProfile to the same endpoint, one
- * with categories from the screen and the other with the categories currently stored. A successful
+ * with categories from the screen plus the stored ones the screen leaves out, and the other with
+ * the categories currently stored. The SMS save likewise keeps stored phone numbers that the
+ * screen leaves out. A successful
  * credential change also writes the new values into the cached user through IUserDataService.
  * Failures from the client propagate, because the try-catch blocks rethrow what they catch.
  */
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Source of the current MyProfile, read both by GetMyProfile and by the SMS save for its
-        /// display flags.
+        /// display flags and for the phone numbers that the screen list leaves out.
         /// </summary>
         private readonly IConfigService _configService;
 
@@ -218,14 +220,19 @@
 
         /// <summary>
         /// Picks the home, work and mobile entries by matching ItemName against the localized
-        /// resource strings; an entry that is not found leaves its number and checked flag unset in
-        /// the request.
+        /// resource strings. For an entry that is not found, the number stored in the profile is
+        /// sent instead, so that saving the SMS choices does not drop it; its checked flag stays
+        /// unset in the request.
         /// </summary>
         public async Task<bool> PostSmsSettings(List<MyProfileNotificationListItem> items)
         {
             var requestModelHomePhone = items.FirstOrDefault(i => i.ItemName == StringResources.HomePhone);
             var requestModelWorkPhone = items.FirstOrDefault(i => i.ItemName == StringResources.WorkPhone);
             var requestModelMobilePhone = items.FirstOrDefault(i => i.ItemName == StringResources.MobilePhone);
+
+            // The stored profile supplies the numbers that the items leave out, and the display
+            // flags further down.
+            var myProfile = await _configService.GetMyProfile();
 
             var phoneDto = new PhoneNumberRequestDTO();
 
@@ -236,20 +243,35 @@
                 phoneDto.HomePhone = _encryptionService.Encrypt(requestModelHomePhone.Value.ToAPIPhoneNumberFormat());
                 phoneDto.HomePhoneChecked = requestModelHomePhone.IsChecked;
             }
+            else if (!string.IsNullOrWhiteSpace(myProfile.HomePhone))
+            {
+                // A stored number gets the same treatment, but no checked state; a blank one is
+                // left unset.
+                phoneDto.HomePhone = _encryptionService.Encrypt(myProfile.HomePhone.ToAPIPhoneNumberFormat());
+            }
+
             if (requestModelWorkPhone != null)
             {
                 phoneDto.WorkPhone = _encryptionService.Encrypt(requestModelWorkPhone.Value.ToAPIPhoneNumberFormat());
                 phoneDto.WorkPhoneChecked = requestModelWorkPhone.IsChecked;
             }
+            else if (!string.IsNullOrWhiteSpace(myProfile.WorkPhone))
+            {
+                phoneDto.WorkPhone = _encryptionService.Encrypt(myProfile.WorkPhone.ToAPIPhoneNumberFormat());
+            }
+
             if (requestModelMobilePhone != null)
             {
                 phoneDto.MobilePhone = _encryptionService.Encrypt(requestModelMobilePhone.Value.ToAPIPhoneNumberFormat());
                 phoneDto.MobilePhoneChecked = requestModelMobilePhone.IsChecked;
             }
+            else if (!string.IsNullOrWhiteSpace(myProfile.MobilePhone))
+            {
+                phoneDto.MobilePhone = _encryptionService.Encrypt(myProfile.MobilePhone.ToAPIPhoneNumberFormat());
+            }
 
             // Display flags come from the stored profile, not from the items, so the request
             // repeats the stored display choices.
-            var myProfile = await _configService.GetMyProfile();
             phoneDto.DisplayPhoneNumbers = myProfile.DisplayPhoneNumbers;
             phoneDto.DisplayAddress = myProfile.DisplayAddress;
             phoneDto.DisplayName = myProfile.DisplayName;
@@ -260,7 +282,10 @@
 
         /// <summary>
         /// Starts from a request mapped from the current profile, then adds the category reminders
-        /// and the receive-notice choice from the screen list.
+        /// and the receive-notice choice from the screen list. Stored reminders for categories that
+        /// the list does not hold are sent along, so a partial list does not drop them. For example,
+        /// a list with category 4 and stored reminders for 4 and 9 sends the listed 4 and the
+        /// stored 9.
         /// </summary>
         public async Task<bool> PostNotificationSettings(List<MyProfileNotificationListItem> notificationSettings)
         {
@@ -283,6 +308,14 @@
                     calCategories.Add(categoryNotification);
                 }
 
+                // A listed category always wins over its stored reminder. The unlisted ones are
+                // collected first, so they are compared with the screen entries only.
+                var storedCategories = await GetStoredCategoryNotifications();
+                var unlistedCategories = storedCategories
+                    .Where(stored => !calCategories.Any(listed => listed.CategoryID == stored.CategoryID))
+                    .ToList();
+                calCategories.AddRange(unlistedCategories);
+
                 requestDto.ListCalendarCategoryNotification = calCategories;
 
                 var receiveNotification =
@@ -311,18 +344,7 @@
         {
             var requestDto = _mapperService.Map<CalendarNotificationRequestDTO>(myProfile);
 
-            var settings = await GetNotificationSettings();
-
-            requestDto.ListCalendarCategoryNotification = new List<CalendarCategoryNotificationDTO>();
-
-            foreach (var category in settings.UserCategories)
-            {
-                requestDto.ListCalendarCategoryNotification.Add(new CalendarCategoryNotificationDTO
-                {
-                    CategoryID = category.CategoryID,
-                    Days = category.Days,
-                });
-            }
+            requestDto.ListCalendarCategoryNotification = await GetStoredCategoryNotifications();
 
             // Goes to the same notification save endpoint as PostNotificationSettings.
             return await _serviceClient.PostBillingInformation(requestDto);
@@ -410,5 +432,34 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fetches the stored notification settings and copies each user category into a request
+        /// entry. A user without stored categories gives an empty list.
+        /// </summary>
+        private async Task<List<CalendarCategoryNotificationDTO>> GetStoredCategoryNotifications()
+        {
+            var storedCategories = new List<CalendarCategoryNotificationDTO>();
+
+            var settings = await GetNotificationSettings();
+
+            if (settings?.UserCategories != null)
+            {
+                foreach (var category in settings.UserCategories)
+                {
+                    storedCategories.Add(new CalendarCategoryNotificationDTO
+                    {
+                        CategoryID = category.CategoryID,
+                        Days = category.Days,
+                    });
+                }
+            }
+
+            return storedCategories;
+        }
+
+        #endregion
     }
 }
